The passenger detail view always lists documents from every flight of the reservation, even though the view model already carries an origin and destination. Offer an opt-in way to show only that route, leaving out passengers with nothing on it and treating an unset end as any. The default list must stay unchanged.

The view model exposes Origin and Destination as bindable strings, but the grouping that builds the passenger list takes every entry of PassengerItineraryDocs and looks only at the PassengerRef of the first passenger entry. On a return or multi-leg booking, a user who comes from one flight therefore gets the documents of all legs mixed together, and the route held on the view model has no say in which documents are grouped.

I want this as a switch that is off by default. Filtering whenever Origin and Destination happen to be set would be shorter, but other code probably sets them for display, and those pages would silently lose rows. The page is typed on this view model through BaseContentPage, so a new boolean property with a default of false leaves it as it is. A plain property is enough, because the value is only read while the list is being prepared; changing it later needs another PreparePaxDetails call, and the comment should say so.

The filter belongs ahead of the GroupBy and not inside the loop over groups. Filtering inside the loop would still produce a group for a passenger who has no document on the route, giving a name with nothing beneath it. Take three documents: P1 on XXX-YYY, P1 on YYY-XXX and P2 on YYY-XXX, with Origin XXX and Destination YYY. The present lines give two groups, P1 with two documents and P2 with one. With the switch on, only P1 remains, with its single XXX-YYY document. With it off, both groups come out as before.

If only Origin is set to YYY, the empty Destination matches anything, so P1 and P2 each keep their YYY-XXX document. If no document fits, the list ends up empty, since PAXDetailList is replaced before the grouping. The comparison is exact and case-sensitive. A test should pin the three-document case with the switch on and off, the half-set route, and a route that nothing matches.

@@ -5,7 +5,8 @@
  * one PAXDetail per passenger. Each PAXDetail holds PAXDocDetail rows with three display columns,
  * built after missing ticket numbers are filled in; repeated EMD rows are then pruned. PNR must be
  * set before the call, and an exception is logged and leaves PAXDetailList holding whatever was
- * built up to that point.
+ * built up to that point. With ShowSelectedRouteOnly on, only the documents flying from Origin to
+ * Destination are used.
  */
 using DallaVex.Booking;
 using DallaVex.CheckIn;
@@ -70,6 +71,12 @@
         public string PNR { get { return _pnr; } set { SetPropertyChanged(ref _pnr, value); } }
         public string Origin { get { return _origin; } set { SetPropertyChanged(ref _origin, value); } }
         public string Destination { get { return _destination; } set { SetPropertyChanged(ref _destination, value); } }
+        /// <summary>
+        /// Off by default, which lists the documents of every flight. When on, only documents
+        /// matching Origin and Destination are listed, and an unset one of the two matches any
+        /// value. Read by PreparePaxDetails, so a later change needs another call.
+        /// </summary>
+        public bool ShowSelectedRouteOnly { get; set; }
         public ObservableCollection<PassengerItineraryDoc> SelectedPAXList { get { return selectedPAXList; } set { SetPropertyChanged(ref selectedPAXList, value); } }
         public ObservableCollection<PAXDetail> PAXDetailList { get { return pAXDetailList; } set { SetPropertyChanged(ref pAXDetailList, value); } }
         public PassengersDetailPageViewModel()
@@ -108,11 +115,16 @@
                                 // Replaced before any rows are added, so the bound list is rebuilt
                                 // from scratch on every call and fills in one passenger at a time.
                                 PAXDetailList = new ObservableCollection<PAXDetail>();
+                                // Other routes are dropped before grouping, so a passenger with
+                                // no document on the selected route gets no PAXDetail at all.
+                                var routeDocs = selectedReservation.PassengerItineraryDocs.Where(doc => !ShowSelectedRouteOnly
+                                    || ((string.IsNullOrEmpty(Origin) || doc.Origin == Origin)
+                                        && (string.IsNullOrEmpty(Destination) || doc.Destination == Destination)));
                                 // Documents are grouped by the PassengerRef of their first
                                 // passenger entry. Documents whose paxDetails is null share one
                                 // group with a null key, while an empty paxDetails throws on the
                                 // index and lands in the catch block.
-                                var paxlist = selectedReservation.PassengerItineraryDocs.GroupBy(item => item.paxDetails?[0]?.PassengerRef);
+                                var paxlist = routeDocs.GroupBy(item => item.paxDetails?[0]?.PassengerRef);
                                 if (paxlist != null)
                                 {
                                     foreach (var pax in paxlist)
